The trail effect assumes every child of its object has two children, each carrying a SpriteRenderer. When a child in the prefab or scene is set up wrong, the coroutine throws partway through its first loop. The exception does not say which child is at fault, and some sprites may already have been dimmed. An object with no children just shows nothing, with no message at all. We want a clear console message that names the object and the bad child, with no half-applied dimming, and an optional per-step log so that designers can follow the highlight order.

Today StartTrails first walks every child and sets sprite 0 and sprite 1 of each to alpha 0.4. It then loops forever, lighting the sprite at GetChild(count).GetChild(0), then the one at GetChild(1), and wrapping count back to 0 after the last child. Every access goes through transform.GetChild(i).GetChild(0 or 1).GetComponent<SpriteRenderer>() with no check. The comment above the first loop states the requirement, but nothing enforces it.

When the hierarchy does not match, the failure is poor. If a child has fewer than two children, GetChild throws an out-of-bounds exception. If a grandchild lacks a SpriteRenderer, reading .color from the missing component throws instead. Either exception ends the coroutine, and the trace points at a line inside StartTrails rather than at the misconfigured child. Because the dimming loop runs child by child, every child before the bad one has already been set to 0.4 when the throw happens. The object is left in a state that is neither the authored look nor the trail look. The zero-children case fails in a different way: the for loop and the while loop both skip, so the coroutine ends silently, and someone looking at a blank trail has no hint why.

I want the structure checked before anything is touched. A small helper, HasSprites(int index), inspects one child. It reports an error if the child's childCount is below two, or if either of the first two grandchildren has no SpriteRenderer. The message names the Trails object, the child's index and name, and what is missing. It passes this as the context object, so a click in the console selects the object. StartTrails runs this check over all children in its own loop before the dimming loop, and ends with yield break if any child fails. Checking every child, rather than stopping at the first failure, means one play session reports every broken child at once. Checking in a separate pass is what keeps the dimming all-or-nothing.

I could fold the checks into the existing dimming loop. That would be shorter, but it would repeat exactly the partial dimming I am trying to avoid. I could also wrap the whole body in try/catch. C# does not allow a yield return inside a try block that has a catch clause, and catching would still not say which child was at fault. An explicit pre-check is the direct fix.

For zero children I add a LogWarning and yield break at the top. The outcome matches today, because the coroutine simply ends, but now a message explains it. It is a warning rather than an error, since an empty holder might be intentional while content is being built.

The per-step log is a serialized bool, logSteps, off by default, so nothing is printed unless a designer ticks it in the inspector. When it is on, LogStep prints the child index, the child name and which sprite is lit at the two points where a sprite reaches alpha 1 inside the while loop. A separate line marks the wrap back to child 0. The code at the bottom of the loop also sets sprite 0 of the next child to alpha 1 ahead of time. I do not log there, because the top of the next iteration sets the same sprite again and logs it. Logging both would print every sprite-0 step twice.

Consider a parent with children A and B, where A has two sprite children and B has only one. Under the present lines, the first loop sets A's two sprites to 0.4. At i = 1 it calls B.GetChild(1) and throws, so A stays dimmed and nothing ever lights. Under the new lines, the check pass logs an error saying child 1 ('B') has 1 children but needs two. The coroutine stops before any alpha changes, and A keeps its authored colour. Now take a correct A, B, C setup with logSteps ticked. The console shows child 0 'A' sprite 0, child 0 'A' sprite 1, then the same two steps for B and C, then the wrap line, then A sprite 0 again, one step per second. This matches the order described in the header comment.

Some edge cases stay out of scope. If children are added or removed while the trail is running, the loop can still index past the end, because the check only runs when the coroutine starts. Handling that would mean re-validating every step, which seems excessive for a decorative effect. Re-enabling the object starts a fresh coroutine, and the check runs again each time, which is what we want after a scene edit. The public Cutscene enum in this file is left alone, since TimelineManager and the scene tests use it. I also extend the header comment so it states the new error behaviour.

A play-mode test should build a parent with one child that has a single grandchild, then enable Trails. It should expect an error log that mentions that child's name, and assert that the grandchild's alpha is unchanged. A second test with an empty parent should expect the warning. A third test should build a valid two-child setup with logSteps on, wait a little over two seconds, and check that the logged steps come in the order child 0 sprite 0, child 0 sprite 1, child 1 sprite 0.

@@ -2,6 +2,8 @@
  * Steps a highlight along this object's children, each holding two sprites. All sprites start at
  * alpha 0.4, then each child's sprite 0 and sprite 1 light in turn for one second each. With
  * children A, B and C the order is A0, A1, B0, B1, C0, C1, then A0 again, with no end.
+ * If any child lacks two children with a SpriteRenderer, an error names it and the trail does not
+ * start; enable logSteps to print each highlight step to the console.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,38 @@
 }
  public class Trails : MonoBehaviour
 {
+    [SerializeField]
+    [Tooltip("Print each highlight step to the console.")]
+    private bool logSteps = false;
+
+    // Reports in the console why child 'index' cannot be used, so the bad child can be found.
+    private bool HasSprites(int index)
+    {
+        Transform child = transform.GetChild(index);
+        if (child.childCount < 2)
+        {
+            Debug.LogError("Trails on '" + name + "': child " + index + " ('" + child.name + "') has " + child.childCount + " children but needs two, each with a SpriteRenderer. The trail will not start.", this);
+            return false;
+        }
+        for (int s = 0; s < 2; s++)
+        {
+            if (child.GetChild(s).GetComponent<SpriteRenderer>() == null)
+            {
+                Debug.LogError("Trails on '" + name + "': child " + index + " ('" + child.name + "') has no SpriteRenderer on its child " + s + " ('" + child.GetChild(s).name + "'). The trail will not start.", this);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void LogStep(int index, int sprite)
+    {
+        if (logSteps)
+        {
+            Debug.Log("Trails on '" + name + "': lighting child " + index + " ('" + transform.GetChild(index).name + "') sprite " + sprite + ".", this);
+        }
+    }
+
     /// <summary>
     /// Runs again from the first child each time the object is enabled.
     /// </summary>
@@ -45,6 +79,24 @@
     IEnumerator StartTrails()
     {
         int count = 0;
+        if (transform.childCount == 0)
+        {
+            Debug.LogWarning("Trails on '" + name + "' has no children, so nothing will light up.", this);
+            yield break;
+        }
+        // Check every child before dimming any, so a bad setup leaves all sprites untouched.
+        bool valid = true;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            if (!HasSprites(i))
+            {
+                valid = false;
+            }
+        }
+        if (!valid)
+        {
+            yield break;
+        }
         for (int i = 0; i < transform.childCount; i++)
         {
             // Each child needs a SpriteRenderer on its first two children, and the second sprite
@@ -60,12 +112,14 @@
             Color col = transform.GetChild(count).GetChild(0).GetComponent<SpriteRenderer>().color;
             col.a = 1;
             transform.GetChild(count).GetChild(0).GetComponent<SpriteRenderer>().color = col;
+            LogStep(count, 0);
             yield return new WaitForSeconds(1);
             
             col.a = 0.4f;
             transform.GetChild(count).GetChild(0).GetComponent<SpriteRenderer>().color = col;
             col.a = 1;
             transform.GetChild(count).GetChild(1).GetComponent<SpriteRenderer>().color = col;
+            LogStep(count, 1);
 
             count++;
             yield return new WaitForSeconds(1);
@@ -76,6 +130,10 @@
             if (count == transform.childCount)
             {
                 count = 0;
+                if (logSteps)
+                {
+                    Debug.Log("Trails on '" + name + "': reached the last child, wrapping to child 0.", this);
+                }
             }
             transform.GetChild(count).GetChild(0).GetComponent<SpriteRenderer>().color = col;
             col.a = 0.4f;
